Today the converter takes only one solution or project from the command line. With `XtraConverter /C a.csproj b.sln`, only `a.csproj` is converted and `b.sln` is silently ignored. Anyone with several projects to migrate has to start a new Visual Studio automation instance for each one.

Every file given on the command line should be converted in turn, in the order given, within the same run. Relative names must still resolve against the folder the command was started in. Each file should get its own action statistics, and each conversion should be announced by name when there is more than one. A single-file run must print exactly what it prints today.

Execute picks one file name with `Array.Find`. That is the first argument that is not `/70`, not `/71` and does not start with `/C`, falling back to `args[0]`. It makes that name full, moves the working directory to the file's folder and calls ConvertSolution once. Every other non-switch argument is dropped without a word, so a user who lists several projects gets one of them converted and no hint about the rest.

The natural fix is to keep the same switch filter but collect every match with `Array.FindAll`. I will move that selection into a small protected virtual helper that returns the array of names. The helper keeps the old fallbacks. An empty argument list still yields the test path, which the usage check right after turns away as before. A list made only of switches still yields `args[0]` alone. A subclass can then change which arguments count as files without touching Execute.

Execute then loops over the names inside the existing try/finally, so the original working directory is still restored whatever happens. ConvertSolution already closes any open solution without saving before it opens the next. That makes calling it repeatedly on one DTE instance safe, and LoadDTE only has to run once for the whole batch.

Relative names need care. The directory moves to each file's folder before its conversion, so a second relative name would otherwise resolve against the first file's folder. Take `/C sub\a.csproj b.sln` run from `D:\work`:
- Resolved lazily, `b.sln` would become `D:\work\sub\b.sln`.
- Making every name full before the loop starts keeps it at `D:\work\b.sln`.

So all names are passed through `Path.GetFullPath` up front, and the comment about that ordering is reworded to cover the whole list.

Statistics are the other thing that would go wrong. The ActionCounter Hashtable is filled by OnConvert_ActionApplied and printed by PrintStatistics at the end of each ConvertSolution. If it were never cleared, the second file's summary would include the first file's counts. I clear it before each file.

I considered clearing it inside ConvertSolution instead. I chose Execute because WinConverter probably drives ConvertSolution its own way, and I do not want to change what its window reports. The doc comment on actionCounter and the class header comment are updated to say the totals now cover one file at a time.

To tell the per-file outputs apart, I write a ` # Converting: <full path>` line before each file, but only when there is more than one. A single-file run such as `/C /71 Sample.csproj` therefore produces exactly the same lines as now: copyright, "Loading DTE...", processing lines, statistics, "Done!".

With `/C a.csproj b.sln` today, only `a.csproj` is opened, and the output has one statistics block and one "Done!". Under the new lines the run goes like this:
- It prints the converting line for `a.csproj`, converts it and prints its statistics and "Done!".
- It then does the same for `b.sln`, with statistics counted from zero.

If a file cannot be opened, ConvertSolution prints its error and returns, so the loop moves on to the next file. An exception thrown during conversion still ends the run, and the finally block still restores the directory.

A test should cover three cases:
- A console run with two project names: both are converted in argument order and each gets its own statistics block.
- A relative second name: it resolves against the starting directory.
- A single-file run: its output is unchanged.

@@ -2,10 +2,11 @@
  * Command-line entry point that drives a Visual Studio automation instance to convert a solution
  * or project. Main runs console mode when an argument starts with "/C"; otherwise it shows the
  * window form around a WinConverter. Execute picks the Visual Studio version, starts DTE and opens
- * the solution, wrapping a single project file in a new solution first. It then walks projects,
+ * each solution named on the command line in turn, wrapping a single project file in a new
+ * solution first. For each one it then walks projects,
  * nested project items, namespaces and classes, and hands each class to a fresh ClassConverter.
  * Actions reported by the class converters and by reference edits are totalled by description and
- * printed once the walk ends.
+ * printed once the walk of each solution ends.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 	public class Converter : IDisposable
 	{
 		/// <summary>
-		/// Maps an action description to the accumulated int count of times it was applied.
+		/// Maps an action description to the accumulated int count of times it was applied while
+		/// converting the current file. Execute clears it before each file.
 		/// </summary>
 		private Hashtable actionCounter = new Hashtable();
 
@@ -113,8 +115,8 @@
 			PrintCopyRight();
 
 			// The fallback path is never converted, because an empty argument list returns right
-			// after the usage message. The file is the first argument that is none of the switches.
-			string fileName = args.Length == 0 ? @"C:\CSharp\DevExpress.XtraConverter\Test\DetailCardView.csproj" : Array.Find(args, arg => arg != "/70" && arg != "/71" && !arg.ToUpper().StartsWith("/C")) ?? args[0];
+			// after the usage message.
+			string[] fileNames = GetFileNames(args);
 			if(args.Length == 0)
 			{
 				WriteLine("Usage: XtraConverter <VS.sln or VS.vbproj or VS.csproj filename>");
@@ -123,15 +125,22 @@
 		
 			if(!LoadDTE()) return;
 
-			// Made full before the working directory moves, so a relative name still finds the file.
-			fileName = Path.GetFullPath(fileName);
+			// All names are made full before the working directory moves, so relative names still
+			// find their files after an earlier file has changed it.
+			for(int i = 0; i < fileNames.Length; i++) fileNames[i] = Path.GetFullPath(fileNames[i]);
 			// The previous working directory is restored in finally, even if conversion fails.
 			string currentPath = Directory.GetCurrentDirectory();
 			try
 			{
-				string dir = Path.GetDirectoryName(Path.GetFullPath(fileName));
-				Directory.SetCurrentDirectory(dir);
-				ConvertSolution(Path.GetFullPath(fileName));
+				foreach(string fileName in fileNames)
+				{
+					// Statistics are counted and printed for each file on its own.
+					ActionCounter.Clear();
+					if(fileNames.Length > 1) WriteLine(String.Format(" # Converting: {0}", fileName));
+					string dir = Path.GetDirectoryName(fileName);
+					Directory.SetCurrentDirectory(dir);
+					ConvertSolution(fileName);
+				}
 			}
 			finally
 			{
@@ -169,6 +178,17 @@
 		protected virtual void WriteLine(string text) { Console.WriteLine(text); }
 
 		protected Hashtable ActionCounter { get { return actionCounter; } }
+
+		/// <summary>
+		/// Every argument that is none of the switches names a file to convert, in command-line
+		/// order. If all arguments are switches, the first argument is used alone.
+		/// </summary>
+		protected virtual string[] GetFileNames(string[] args)
+		{
+			if(args.Length == 0) return new string[] { @"C:\CSharp\DevExpress.XtraConverter\Test\DetailCardView.csproj" };
+			string[] fileNames = Array.FindAll(args, arg => arg != "/70" && arg != "/71" && !arg.ToUpper().StartsWith("/C"));
+			return fileNames.Length > 0 ? fileNames : new string[] { args[0] };
+		}
 
 		/// <summary>
 		/// The extension is lower-cased first, so "App.CSPROJ" also counts as a project.
